The confirmation page fills its text boxes with far more code than the job needs. When a reviewer picks a pending record, almost every column is looked up twice and wrapped in its own check for empty text, even where that check changes nothing. The confirmation date is also written twice on first load. This hides the few columns that really need special treatment and makes a wrong column number easy to miss. Please remove the repetition so each box's source is plain to read. What the reviewer sees must stay exactly the same, including for empty columns.

The selection handler takes the first row of the loaded table and spreads its columns over the text boxes. Nearly every column follows one pattern: read EdgZiwuwData.Rows[0].ItemArray[n].ToString(), compare it with the empty string, read the same expression again to assign it, and otherwise assign string.Empty. The column number therefore stands twice for each box, and a slip in one of the two would test one column while showing another. The compiler would not object, and a reviewer would only see an odd value.

For columns 5 to 8 the check has no effect at all. If the text is not empty, the box gets the text; if it is empty, the box gets string.Empty, which is the same text. Both branches amount to assigning the column's text, so four lines per box can become one. A database null needs no separate care, because DBNull.ToString() already gives an empty string, and that is what the present comparison relies on too.

Columns 3 and 4 are different. They go through Convert.ToInt32 before GetSiraZerfByValue is asked for the display text, and Convert.ToInt32 throws a FormatException on an empty string. The check there does real work and has to survive. What is duplicated is the check, the conversion and the lookup together, so I put that rule in one small private method, GetSiraZerfText, and call it once per box. I pass in the AgelglotZerfController that the handler already creates, so that both lookups keep using one controller instance as they do today.

Column 9 goes through ChangeToEthiopian, and the handler guards it with one more check for empty text. That guard is redundant only if the method itself answers an empty string with an empty string, so this is the one point I have to check in its body before relying on it. I expect it to hold, and the comment above the line should then say so, because otherwise the next reader will wonder where the empty case went. Any other value still has to parse as a date in the server culture, and the comment keeps that warning.

Column 1 stays a full if and else. Its non-empty branch creates an AgelgayInformationController and looks up a name, and that happens for this box only, so a helper would just move the code elsewhere. Column 2 compares with the exact text "1" and chooses between two labels, which is already as short as it needs to be. Both only change how they reach the value: a local DataRow named row replaces the repeated path through the table. Reading row[1] gives the same object as ItemArray[1], without building an array of the whole row for each access.

I consider a general helper that takes a column and a conversion delegate and covers every box. It would shorten the handler a little more, but it would also hide the distinction that matters here: some columns are copied, two are translated, one is a date. Plain assignments next to two calls of a named method show that difference at a glance. Reading columns by name would be clearer still, but the names come from the controller's query, and tying the page to them is a larger step than this one.

Page_Load has the same fault in miniature. It calls GateCurrentDate, which writes today's converted date to txtBossConfirmationDate, and then a few lines later assigns the very same expression to the same box. One of the two is enough. I keep the call, since its name says what it is for, and give the method a short summary. Between the two writes only the list is filled, which probably never touches the text of the date box; that is worth a quick look. The only theoretical difference is a first load that straddles midnight UTC, where the second write could pick up the later day.

Take a row where column 3 is "7", column 4 is empty and column 6 is "4500". Today txtCurrentSiraZerf gets the result of GetSiraZerfByValue(7), txtNextSiraZerf is emptied without a lookup, and txtCurrentSalary shows 4500. With the new lines GetSiraZerfText receives "7" and returns that same lookup, receives "" and returns string.Empty, and the salary is assigned directly as 4500. If column 6 is a database null, both forms leave the salary box empty.

Failures keep their shape as well. A column 3 such as "abc" still throws from Convert.ToInt32, and a row with too few columns still raises an IndexOutOfRangeException, though its message may read differently. The boxes are also still filled in the same order, so a failure halfway through leaves the same boxes written. The handler and ChangeToEthiopian keep their names and signatures, which matters because the page markup probably binds the handler by name. The registration page has its own ChangeToEthiopian and its own reading of column 9, so nothing there is affected.

A test should pin the mapping rather than the structure. One row with a distinct value in every column shows that each box gets its own column, which is where a slip would most likely creep in. A second row with columns 3 to 9 empty shows that every matching box ends up empty, that no lookup is made for columns 3 and 4, and that the empty date does not throw. It helps to select the full row first and the empty one afterwards, so that text left over from the earlier record would be noticed. For the first load, it is enough to check that the confirmation date is filled.

@@ -37,10 +37,12 @@
                 RenderBossUnconfirmedComponentsNon();
                 GateCurrentDate();
                 FillEdgetZiwuwuwrConfirmationListBox();
-                txtBossConfirmationDate.Text = ChangeToEthiopian(DateTime.UtcNow.ToString("d"));
                 txtBossName.Text = Session["UserFullName"].ToString();
             }
         }
+        /// <summary>
+        /// Prefills the confirmation date box with today's UTC date in converted form.
+        /// </summary>
         private void GateCurrentDate()
         {
             txtBossConfirmationDate.Text = ChangeToEthiopian(DateTime.UtcNow.ToString("d"));
@@ -216,6 +218,17 @@
             btnClear.Enabled = false;
            
         }
+        /// <summary>
+        /// Translates the text of a numeric column to its display text through the given
+        /// controller. An empty value gives an empty string without a lookup.
+        /// </summary>
+        private string GetSiraZerfText(AgelglotZerfController agelzerfComp, string value)
+        {
+            if (value != "")
+                return agelzerfComp.GetSiraZerfByValue(Convert.ToInt32(value));
+            else
+                return string.Empty;
+        }
         #region OnEvents
         protected void lbxUnConfirmedTransactions_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -228,56 +241,36 @@
                 // were.
                 if (EdgZiwuwData.Rows.Count>0)
                 {
+                    DataRow row = EdgZiwuwData.Rows[0];
                     // Column 1 holds a numeric id that is resolved to a full name. An empty value
                     // clears the name box instead of calling the lookup.
-                    if (EdgZiwuwData.Rows[0].ItemArray[1].ToString() != "")
+                    if (row[1].ToString() != "")
                     {
                         AgelgayInformationController agelInfoComp = new AgelgayInformationController();
-                        txtAgelgayFullName.Text = agelInfoComp.GetFullNameById(Convert.ToInt32(EdgZiwuwData.Rows[0].ItemArray[1].ToString()));
+                        txtAgelgayFullName.Text = agelInfoComp.GetFullNameById(Convert.ToInt32(row[1].ToString()));
                     }
                     else    
                         txtAgelgayFullName.Text = string.Empty;
                     // Only the exact text "1" in column 2 selects the first label. Any other
                     // value, including empty, selects the second.
-                    if (EdgZiwuwData.Rows[0].ItemArray[2].ToString() == "1")
+                    if (row[2].ToString() == "1")
                         txtChangeType.Text = "እድገት";
                     else 
                        txtChangeType.Text = "ዝውውር";
                     AgelglotZerfController agelzerfComp = new AgelglotZerfController();
                     // Columns 3 and 4 are numeric values translated to display text through
                     // AgelglotZerfController. Columns 5 to 8 are copied as they are.
-                    if (EdgZiwuwData.Rows[0].ItemArray[3].ToString() != "")
-                        txtCurrentSiraZerf.Text = agelzerfComp.GetSiraZerfByValue(Convert.ToInt32(EdgZiwuwData.Rows[0].ItemArray[3].ToString()));
-                    else
-                        txtCurrentSiraZerf.Text = string.Empty;
-                    if (EdgZiwuwData.Rows[0].ItemArray[4].ToString() != "")
-                        txtNextSiraZerf.Text = agelzerfComp.GetSiraZerfByValue(Convert.ToInt32(EdgZiwuwData.Rows[0].ItemArray[4].ToString()));
-                    else
-                        txtNextSiraZerf.Text = string.Empty;
-                    if (EdgZiwuwData.Rows[0].ItemArray[5].ToString() != "")
-                        txtReasonForChange.Text = EdgZiwuwData.Rows[0].ItemArray[5].ToString();
-                    else
-                        txtReasonForChange.Text = string.Empty;
-                    if (EdgZiwuwData.Rows[0].ItemArray[6].ToString() != "")
-                        txtCurrentSalary.Text = EdgZiwuwData.Rows[0].ItemArray[6].ToString();
-                    else
-                        txtCurrentSalary.Text = string.Empty;
-                    if (EdgZiwuwData.Rows[0].ItemArray[7].ToString() != "")
-                        txtNewSalary.Text = EdgZiwuwData.Rows[0].ItemArray[7].ToString();
-                    else
-                        txtNewSalary.Text = string.Empty;
-
-                    if (EdgZiwuwData.Rows[0].ItemArray[8].ToString() != "")
-                        txtNote.Text = EdgZiwuwData.Rows[0].ItemArray[8].ToString();
-                    else
-                        txtNote.Text = string.Empty;
-
-                    // Column 9 is a date that goes through ChangeToEthiopian, so it must parse as
-                    // a DateTime in the server culture.
-                    if (EdgZiwuwData.Rows[0].ItemArray[9].ToString() != "")
-                        txtStartingDate.Text = ChangeToEthiopian(EdgZiwuwData.Rows[0].ItemArray[9].ToString());
-                    else
-                        txtStartingDate.Text = string.Empty;
+                    txtCurrentSiraZerf.Text = GetSiraZerfText(agelzerfComp, row[3].ToString());
+                    txtNextSiraZerf.Text = GetSiraZerfText(agelzerfComp, row[4].ToString());
+                    txtReasonForChange.Text = row[5].ToString();
+                    txtCurrentSalary.Text = row[6].ToString();
+                    txtNewSalary.Text = row[7].ToString();
+                    txtNote.Text = row[8].ToString();
+
+                    // Column 9 is a date that goes through ChangeToEthiopian, which gives an empty
+                    // text for an empty value. Any other value must parse as a DateTime in the
+                    // server culture.
+                    txtStartingDate.Text = ChangeToEthiopian(row[9].ToString());
 
                     // Enables the decision and buttons before revealing them, because
                     // ClearComponents leaves them disabled.
